The play gift countdown is meant to be polled by the UI, yet every call to GetRemainingTimeString formats the time from scratch, even when the whole second it shows is the same as on the previous call. For a timer label refreshed each frame, that is repeated formatting and probably garbage for text that changes about once a second. Asking for the countdown repeatedly within the same second should cost next to nothing. The text, the ready text handling and the moment at which the displayed second changes must all stay as they are.

GetRemainingTimeString takes the remaining time, casts it to int, and unless it can return readyText it builds a TimeSpan and calls ToStudioString on it. Nothing survives from one call to the next, so the cost of a call is the same whether the visible second has moved or not.

That matters because of how the method is used. LocalGiftUI passes the result straight into timerText.SetPlain, with no argument, so it always goes down the formatting route. I expect that line to sit in a per-frame update, which still has to be checked, but a countdown label is hardly useful otherwise. The TimeSpan is a struct and costs no heap memory. The string from ToStudioString is probably a fresh allocation each time, and on a phone that kind of steady small garbage is what ends in a collection hitch.

The method's input is much coarser than its call rate. The remaining time is a float that changes every frame, but the formatter only ever sees the truncated int. Take nextHit at 100. At Time.time 57.40 the remainder is about 42.6 and seconds is 42. One frame later, at 57.42, the remainder is about 42.58 and seconds is 42 again. Today both calls build a TimeSpan of 42 seconds and format it. At sixty frames a second that is about sixty formats for one visible value.

So I keep the last text together with the whole second it was formatted from, and format only when the second differs. In the example, the call at 57.40 formats 42 and the call at 57.42 returns the string already held. At 58.10 the remainder is about 41.9, seconds becomes 41, the comparison fails and the text is formatted once more. The displayed second moves at exactly the same moment as before, because the cast and the subtraction behind it are untouched.

I considered tying the kept text to the deadline, dropping it whenever nextHit is assigned. That is fragile, since nextHit is a public field and could be written from elsewhere without passing through any method here. Comparing the second avoids the question. If the deadline jumps, either the whole second changes and the text is rebuilt, or it happens to be the same and the held text is still the right one.

A refresh timer inside the manager, say one that reformats every so many tenths of a second, would also cut the work, but it could show a second late and would drift against the truncation. A table of texts for every second of an interval would save little over a single entry, because a countdown visits each value once and then moves on, and the table would grow with the length of the interval. One string and one int are enough.

Around zero the cast truncates toward zero, which makes the value 0 last longer than the others. With nextHit at 100, Time.time 99.3 gives about 0.7 and so 0, and 100.6 gives about -0.6 and so 0 as well. Without a readyText, both calls now share one string where they currently format twice. At 101.2 the remainder is about -1.2, seconds is -1, and the negative value is formatted just as it is today, only once per second instead of on every call.

The readyText branch stays ahead of the new lookup. When a caller supplies a ready text and seconds is zero or less, that text is returned without touching the kept countdown. It must never be stored either, because a later call without the argument would then receive the ready text in place of the formatted time. Keeping the two apart means callers with and without the argument can be mixed freely.

The empty state needs care. The int starts at 0, which is a legitimate second, so it cannot signal that nothing is held. I use a null text for that and test it before comparing seconds. Without that test, a first call made at zero seconds would match the default int and return null. In the formatting helper the text is assigned before the second, so if ToStudioString throws, the earlier pair remains consistent and the exception still reaches the caller.

Initialize already puts sessionHitIndex back to 0 at the start of a session, and I drop the held text there as well. It is not needed for correctness of the number, but it means no string formatted in an earlier session is handed to a later one, and it keeps the starting state easy to reason about.

There is one assumption to confirm. The kept text is right only if ToStudioString depends on nothing but the TimeSpan. If it also reads the current language, a switch made within the same whole second would show the old wording until the second ticks over. Normally that is invisible, but Time.time stands still while the time scale is zero, so a language switch in a paused game could leave the old text up until play resumes. I think the formatter is probably plain digits, and I would check that before merging.

Callers have nothing to adapt. The signature and its default argument stay, and strings are immutable, so handing the same instance to several callers is safe. The one observable difference is that consecutive calls can return the same reference, which may even let a label notice that nothing has changed. Threading adds no new concern, since the method already reads Time.time and that belongs to the main thread.

A test should pin the text against direct formatting of the same whole second, at a few points on both sides of a boundary, including the stretch from 0.7 to -0.6 and a negative value such as -1. It should set nextHit directly between two calls and expect the new second at once. It should ask for a ready text at zero and then call without one, expecting the formatted time. Two calls within one second returning the same reference would cover the saving itself.

@@ -4,6 +4,8 @@
  * ready, and otherwise the stored due date decides how far along the gift schedule the session
  * resumes. Reset reads the interval at sessionHitIndex, advances the index and sets the next
  * deadline. Save writes both the remaining seconds and the wall-clock due date back.
+ * GetRemainingTimeString is meant to be polled by the UI, so the formatted countdown is kept and
+ * only formatted again once the whole second it shows has changed.
  */
 using UnityEngine;
 using Studio;
@@ -14,6 +16,7 @@
 /// Play gift manager.
 /// Purpose:
 /// - Manages when play gift should be refilled.
+/// - Provides the countdown text, formatted at most once per displayed second.
 /// </summary>
 public class PlayGiftManager : StudioSingleton<PlayGiftManager> {
     public float nextHit = 0;
@@ -22,9 +25,20 @@
     private const string PP_KEY = "PlayGiftManager.NextLocalGift";
     private const string PP_KEY_SECOND = "PlayGiftManager.RemainingSeconds";
 
+    // The last formatted countdown and the whole second it was formatted from. Both are written
+    // together in FormatCountdown. A null text means that nothing is kept; the second cannot say
+    // so itself, because 0 is a valid value for it.
+    // The text is matched by second and not by deadline, so nextHit can be moved from anywhere
+    // without having to tell this pair about it.
+    private string countdownText;
+    private int countdownTextSeconds;
+
     public void Initialize()
     {
         sessionHitIndex = 0;
+        // A new session starts without any text formatted during an earlier one.
+        ForgetCountdownText();
+
         if (ObscuredPrefs.HasKey(PP_KEY_SECOND))
         {
             int secondsLeft = ObscuredPrefs.GetInt(PP_KEY_SECOND);
@@ -48,6 +62,11 @@
         return nextHit - Time.time;
     }
 
+    /// <summary>
+    /// Text for the time left until the gift, or readyText if it is supplied and no whole second
+    /// is left.
+    /// Cheap enough to call every frame: calls within the same whole second return the same string.
+    /// </summary>
     public string GetRemainingTimeString(string readyText = null)
     {
         // The cast truncates toward zero, so 0.9 seconds left gives 0, and readyText is returned
@@ -55,10 +74,15 @@
         int seconds = ((int)GetRemainingSeconds());
         if (seconds <= 0 && readyText != null )
         {
+            // The caller's own text is never kept, so a later call without it still gets the time.
             return readyText;
         }
-        var timespan = new TimeSpan(0, 0, seconds);
-        return timespan.ToStudioString();
+
+        if (!HasCountdownText(seconds))
+        {
+            FormatCountdown(seconds);
+        }
+        return countdownText;
     }
 
     public void Reset()
@@ -81,6 +105,35 @@
             // moves past it, because its comparison is strict.
             nextHit = Time.time;
         }
+    }
+
+    /// <summary>
+    /// True if the kept countdown text was formatted from exactly this whole second.
+    /// </summary>
+    bool HasCountdownText(int seconds)
+    {
+        return countdownText != null && countdownTextSeconds == seconds;
+    }
+
+    /// <summary>
+    /// Formats the countdown for the given whole second and keeps it for the calls that follow.
+    /// Negative values are formatted as well, for callers that pass no ready text.
+    /// </summary>
+    void FormatCountdown(int seconds)
+    {
+        var timespan = new TimeSpan(0, 0, seconds);
+        // The text is assigned first: if formatting throws, the previous pair still matches.
+        countdownText = timespan.ToStudioString();
+        countdownTextSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Drops the kept countdown text, so the next request formats it again.
+    /// </summary>
+    void ForgetCountdownText()
+    {
+        countdownText = null;
+        countdownTextSeconds = 0;
     }
 
     void SetSessionHit()
